Four write actions in AppraisalSettingController (Delete, UpdateSettingDetailEmployeeFilter, SaveAppraisalSettingEmployee and RemoveAppraisalSettingQuestion) each repeat the same body: assign LogData, make one service call, answer OK, and turn any exception into GetProblem. Only the service call differs, so the audit context and the error handling have to be kept identical by hand in four places, and a slip in one would go unnoticed.

State that sequence once for these four actions. Routes, parameters, responses and the order of LogData before the service call must stay exactly as they are. The other actions are out of scope.

The four actions share one shape. Each opens a try, assigns LogData on the service from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, makes a single call on _appService, returns GetOk(HttpStatusCode.OK), and in the catch returns the awaited GetProblem(ex). Between Delete and RemoveAppraisalSettingQuestion the only real difference is the name of the service method and the argument it takes. The other two differ in the same narrow way.

What bothers me is less the length than the hidden dependency. LogData is a property on the service, not an argument, so the compiler says nothing if an action forgets it or builds it with the arguments in the wrong order. The service would simply run with whatever the property held before. With the assignment written out four times, each copy is a separate chance to get that wrong, and a reader has to compare five arguments per action to confirm they agree.

I want one private method that owns the whole sequence and takes the service call as an Action. Each of the four actions then says only which call it makes. The method is private, so MVC does not pick it up as an endpoint, and the routes, permission attributes and public signatures of the four actions need no change.

A smaller step would be a method that only assigns LogData. That removes the five-argument line but leaves every try, catch, OK and GetProblem in place, and an action could still leave out the assignment. Passing the call in is better here, because the order becomes part of the structure: the call cannot run before LogData is set. An action filter could also do it, but that would move the error handling away from GetOk and GetProblem and reach well past these four actions.

I limit this to the actions whose body is nothing but that sequence. Other write actions in this controller probably do more around the service call, such as stamping an audit DTO or supplying mail settings, and where that work sits relative to the try matters for which exceptions become a GetProblem response. Folding them in would mean extra parameters or a subtle change in behaviour, so they are better judged on their own.

Take Delete with id 7. Today it assigns LogData, calls Remove(7) and returns GetOk(HttpStatusCode.OK). Afterwards it hands over a lambda that calls Remove(7); the shared method assigns LogData, runs the lambda and returns the same GetOk(HttpStatusCode.OK). If Remove(7) throws an InvalidOperationException, the present code catches it and returns await GetProblem(ex). The new code does so as well, because the lambda body executes inside the shared try and not at the point where it is created. The same exception object arrives, with only a couple of extra frames in its stack trace.

SaveAppraisalSettingEmployee with an empty list is the other case worth checking. Today the empty list goes straight to the service and the answer is OK; the lambda captures the same list reference and passes it on, so nothing is filtered or short-circuited. For UpdateSettingDetailEmployeeFilter, a request with code 12 and some filter text still reaches the service with both values exactly as bound, which is what the comment above that body promises. An exception raised while LogData itself is being built is also still caught, since that assignment stays inside the try.

An expression lambda fits Action whether the service method returns void or a value, because an invocation is allowed as a statement and its result is dropped. That matches today, when these calls stand as bare statements. The calls stay synchronous; the shared method is async only because GetProblem has to be awaited. One thing still to be checked is whether GetProblem records the name of its calling member through caller-info attributes. That is improbable, but if it does, the recorded name would become that of the shared method.

Two comments need care. The one in Delete says that caller context reaches the service through the LogData "set just above", which would no longer be true once the assignment lives elsewhere, so it has to point at the shared method instead. The one in RemoveAppraisalSettingQuestion remains true in substance and can shrink to a single line. The remark about the posted list being passed through whole still holds and stays with its action.

A test should use a fake IAppraisalSettingAppService that records the order of events. For each of the four actions it should pin that LogData is assigned before the service method is invoked, that the method receives the exact arguments, and that the response is the OK one. A second case per action should make the fake throw and expect the GetProblem result rather than an escaping exception. Those checks should hold equally before and after the change, which is the point of the refactor.

@@ -38,6 +38,23 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Assigns LogData, then runs one service call and returns OK, or GetProblem on any exception.
+        /// </summary>
+        private async Task<IActionResult> RunLoggedWrite(Action serviceCall)
+        {
+            try
+            {
+                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                serviceCall();
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
 
         [DALTATOPermissionAction([26075])]
         [HttpGet("{id}")]
@@ -100,18 +117,8 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Remove gets only the id; the request's caller context reaches the service only
-                // through the LogData set just above.
-                _appService.Remove(id);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Remove gets only the id; caller context comes from the LogData RunLoggedWrite sets.
+            return await RunLoggedWrite(() => _appService.Remove(id));
         }
 
 
@@ -212,16 +219,7 @@
             // Both parameters are simple types without [FromBody], so even on this POST they bind
             // from request values rather than a JSON body; employeeFilter goes to the service
             // exactly as received.
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.UpdateSettingDetailEmployeeFilter(appraisalSettingDetailCode, employeeFilter);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunLoggedWrite(() => _appService.UpdateSettingDetailEmployeeFilter(appraisalSettingDetailCode, employeeFilter));
         }
 
         [DALTATOPermissionAction([26074])]
@@ -261,18 +259,9 @@
         [HttpPost("SaveAppraisalSettingEmployee")]
         public async Task<IActionResult> SaveAppraisalSettingEmployee([FromBody] List<AppraisalSettingEmployeeDto> appraisalSettingEmployees)
         {
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The whole posted list goes to the service in one call; an empty list is passed
-                // through as it is.
-                _appService.SaveAppraisalSettingEmployee(appraisalSettingEmployees);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The whole posted list goes to the service in one call; an empty list is passed
+            // through as it is.
+            return await RunLoggedWrite(() => _appService.SaveAppraisalSettingEmployee(appraisalSettingEmployees));
         }
 
         [DALTATOPermissionAction([26078])]
@@ -395,18 +384,8 @@
         [Route("RemoveAppraisalSettingQuestion")]
         public async Task<IActionResult> RemoveAppraisalSettingQuestion(int appraisalSettingDetailQuestionCode)
         {
-            try
-            {
-                this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Removes one question by its detail question code; LogData is the only caller
-                // context the service receives.
-                _appService.RemoveAppraisalSettingQuestion(appraisalSettingDetailQuestionCode);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Removes one question by its code; LogData is the only caller context passed on.
+            return await RunLoggedWrite(() => _appService.RemoveAppraisalSettingQuestion(appraisalSettingDetailQuestionCode));
         }
     }
 
